The search box for a location's up location compares the typed text with each name as one unbroken piece. A leading or trailing space, a doubled space, or words typed in a different order hides a location that plainly fits, so "dock north" never finds "North Dock". Names containing every typed word should be suggested, whatever the spacing or word order. Anything found today must still be found.

MlocationTextFilter decides whether a location's name fits the typed text, and it does so with a single case-insensitive Contains on the whole of SearchText. The text is used exactly as it was stored by the constructor, so white space counts as part of what must be found. That is the cause of the problem: the user types words, but the predicate looks for one exact run of characters, spaces included.

Take the name "North Dock". With "nor " the present check looks for those three letters followed by a space, finds "nort" instead, and returns false. With "dock north" it looks for the whole phrase in that order and also returns false. Under the new check the first text yields the one word "nor", which occurs in the name, and the second yields "dock" and "north", which both occur, so both return true. "nor quay" is still rejected, because "quay" is missing from the name.

I considered only trimming the text. That would cure the stray space at either end, but a doubled space in the middle and a different word order would still hide the location. Splitting at white space, dropping empty pieces and requiring every word covers all of these with one rule. I keep the change inside the predicate because the location filter elsewhere in the program builds its predicate from the text and hands it to Seq.filter, so that code can stay as it is. I also split when the predicate is called and not in the constructor: SearchText stays the only state, and constructing the predicate does no more than it does now. The cost is a small split per location, which should not matter for a list that a person searches by hand.

Nothing found today can be lost. If a name contains the whole text, it contains each word of that text as well. The results can only grow, and sometimes by a little more than the user means: "dock 1" now also accepts "Dock 21", since "1" occurs in it. I accept that for a suggestion list, where one more candidate does less harm than a missing one. Text made only of spaces yields no words, so the loop has nothing to reject and every name passes, which is the sensible reading of a blank search. An empty string already matches every name and continues to do so.

The summary on the predicate calls it a substring match, which would no longer be the full story, so it has to describe the word rule. The overview at the top of the file mentions what suggestions exclude, and it is the natural place to say how they match too. A test should pin down "nor", "nor ", "dock  north" with two spaces, and a text of only spaces as matching "North Dock", and "nor quay" as not matching.

@@ -6,7 +6,7 @@
  * small attribute renderers: each one runs its inner step, adds one attribute at the sequence
  * number that step returned, and returns the next number. Choosing an item turns the selection
  * into an id and writes it back through the field's setter. Search suggestions exclude the
- * location being edited.
+ * location being edited and are the locations whose name contains every word typed, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +271,24 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Name. For example, "nor" matches "North Dock".
+        /// Case-insensitive match on Name. The search text is split at white space, and every word
+        /// must occur somewhere in Name, in any order. For example, "nor", "nor " and "dock north"
+        /// all match "North Dock", but "nor quay" does not.
         /// </summary>
         public override bool Invoke(MlocationDetail x)
         {
-            return x.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+            // A null separator splits at any white space. Dropping empty entries makes leading,
+            // trailing and doubled spaces irrelevant.
+            string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!x.Name.Contains(word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // Blank text has no words, so it keeps every location.
+            return true;
         }
     }
 
